On the parent home screen, a single failed action can leave the page dead. If opening a child's details, the inquiry form or account settings throws, if the removal popup cannot be shown, or if the unlink request fails with an exception, the commands stay disabled because navigation is never allowed again. After any such failure, the parent should be able to tap again straight away. Failed page openings and popups should be written to the console rather than escape or vanish; a failed removal should still reach its existing error handling, with the child left in the list.

The commands built in this page's constructor share one switch. Each command built in the constructor is chained to ObservesCanExecute on CanNavigate, so when that property is false, child details, the inquiry form, removal, the confirmed delete, account settings and logout all report that they cannot execute. Each handler is meant to clear it for the length of its own work and then give it back. That is a sensible guard against double taps, but it also means one handler that forgets to give it back takes the whole set of commands down with it.

That is what happens on the failure paths. AskEvvotixHandler, ChildDetailsHandler, ApplyDelete and AccountSettingPage all put CanNavigate = true as an ordinary last statement after an await. If anything before that statement throws, the statement never runs. RemoveStudentHandler is a little different: it has a try, but the assignment sits inside it after PushAsync, and the catch block is empty. There the exception is swallowed and the switch stays off, which is the worst combination, because nothing at all tells anyone why the buttons stopped working.

Take the delete as a concrete case. The parent confirms, ApplyDelete sets CanNavigate to false and awaits RemoveStudent on the service. Suppose the connection drops and the call throws. Under the present lines the method ends at the await: ErrorCode is never looked at, RemoveChildFromList is not called, and CanNavigate is still false. Every command that observes it now refuses to run, including the removal command the parent would use to try again. With the assignment in a finally block, the same exception leaves the method with CanNavigate true and the child still in the list, so a second attempt is possible at once.

The second case is a tap on a child. ChildDetailsHandler casts the item with as, calls AddRelativeChildToParent and then navigates. If the item is not a User, user is null, and whether AddRelativeChildToParent copes with that has to be checked separately. If it throws, today CanNavigate stays false and the exception leaves through an async lambda that DelegateCommand treats as a void action, so nobody awaits it; on Xamarin that probably brings the app down. Under the new lines the message goes to the console, the profile page is not opened, and CanNavigate is true again.

How likely each step is to throw varies. Some versions of Prism hand back a navigation result carrying the exception instead of throwing from NavigateAsync, and in that case the present code already reaches its last line. I do not want the page to depend on that. The service call and the popup push have no such cushion that I can rely on, and the parameters and the AddRelativeChildToParent call run outside NavigateAsync anyway.

The fix I settle on is a finally block in each of the five handlers, so there is one place in each where the switch is given back and no path out can skip it. I prefer that to repeating CanNavigate = true at the end of the try and again in a catch. Two assignments have to be kept in step by hand, and any later early return inside the try would bring the same fault back.

I also consider a single helper that takes a delegate, clears the switch, runs the work and sets it again. It would be shorter, but the handlers do not all want the same thing from an exception, so the helper would need a mode for that, and the constructor wiring would have to change for every command. Keeping the shape of each handler as it is and closing the gap inside it is easier to read and carries less risk.

The difference in exceptions comes from the wiring. ApplyDeleteCommand runs its handler through RunSafe, while the commands for child details, the inquiry form, removal and account settings await their handlers directly. RunSafe presumably exists to deal with failures and tell the user, so ApplyDelete should not catch anything: it gets a finally and no catch, and the exception goes on as it does now. The finally runs before the task is seen as faulted, so the switch is back on by the time RunSafe learns of the error. I put a short comment at that line, since otherwise the missing catch looks like an oversight.

The other handlers have no wrapper, so a finally alone would re-enable the commands and then let the exception escape from the lambda, which may end the app and make the re-enabling pointless. They therefore catch Exception and write e.Message to the console. RemoveStudentHandler already catches everything, so there the only new behaviour besides the switch is that the message is printed instead of being thrown away. I could wrap these handlers in RunSafe too, but that might bring dialogs or loading indicators to plain navigation, which is more than is wanted.

Timing on the successful paths must not shift. In RemoveStudentHandler the switch has to come back as soon as the popup is up, not when the parent answers, because the popup is given ApplyDeleteCommand and that command observes the same property. The finally runs right after PushAsync completes, which is the same moment as today. For the page openings, the switch still comes back after NavigateAsync has completed, so a quick double tap remains blocked for the same stretch.

The server answering with a nonzero ErrorCode is not an exception and needs no new treatment. ApplyDelete skips RemoveChildFromList, falls out of the try normally, and the finally sets CanNavigate to true, just as the final line does now. With ErrorCode 0 the child is taken out of the list before the switch comes back, also as now. If RemoveChildFromList itself were to throw, the new lines would cover that as well, since it sits inside the same try.

Reading CurrentChild.UserId when CurrentChild is null is another way for ApplyDelete to fail, since the chosen item goes through a cast elsewhere. That read is an argument of the service call, so it falls inside the try and the page recovers. I do not add a check for it: the failure still travels to RunSafe, and nothing is sent to the server.

Nothing that others depend on moves. The app registers ParentHomePage for navigation with PartentMainViewModel as its view model, and since neither the constructor's parameters nor any command changes, that registration resolves as before. The comment at the top of the file says the handler sets CanNavigate again afterwards, which today is only true when things go well, so I spell out that it holds for failures too and why it matters.

A test should pin the delete first. With a fake student service whose RemoveStudent throws, set CurrentChild and a ChildList containing it, execute ApplyDeleteCommand, and assert that CanNavigate is true, that RemoveStudentCommand.CanExecute returns true and that the child is still in ChildList. A second test can use a navigation service that throws on AccountSettingFormPage and check that AccountSettingCommand can execute again and that no exception escapes. A third, with a navigation task held open, should show that the commands stay disabled until it completes, so the double tap guard is kept. The popup path is harder to reach because it goes through a static instance, so it probably needs a check by hand.

@@ -5,7 +5,8 @@
  * RemoveStudentHandler stores the chosen child and shows a confirmation popup wired to
  * ApplyDeleteCommand, then ApplyDelete asks the service to unlink that child and removes it from
  * ChildList on success. Each command built in the constructor observes CanNavigate, which its
- * handler clears while working and sets again afterwards.
+ * handler clears while working and sets again afterwards, whether the work succeeds or fails. A
+ * handler that left it cleared would disable every one of these commands at once.
  */
 using Microsoft.AppCenter.Analytics;
 using Plugin.FirebasePushNotification;
@@ -169,6 +170,8 @@
             ChildDetailsCommand = new DelegateCommand<object>(async (item) => await ChildDetailsHandler(item)).ObservesCanExecute(() => this.CanNavigate);
             this.AskEvvotixCommand = new DelegateCommand(async () => await AskEvvotixHandler()).ObservesCanExecute(() => this.CanNavigate);
             RemoveStudentCommand = new DelegateCommand<object>(async (item) => await RemoveStudentHandler(item)).ObservesCanExecute(() => this.CanNavigate);
+            // ApplyDelete catches nothing itself: a failure goes on to RunSafe once CanNavigate is
+            // set again. The other handlers have no such wrapper and catch their own failures.
             ApplyDeleteCommand = new DelegateCommand(async () => await RunSafe(ApplyDelete())).ObservesCanExecute(() => this.CanNavigate);
             this.AccountSettingCommand = new DelegateCommand(async () => await AccountSettingPage()).ObservesCanExecute(() => this.CanNavigate);
             this.LogoutCommand = new DelegateCommand(async () => await LogoutCommandHandler()).ObservesCanExecute(() => this.CanNavigate);
@@ -178,27 +181,49 @@
         private async Task AskEvvotixHandler()
         {
             CanNavigate = false;
-            NavigationParameters parameters = new();
-            parameters.Add("ChildList", ChildList);
-            await NavigationService.NavigateAsync("AskEvvotixForm",parameters);
-            CanNavigate = true;
+            try
+            {
+                NavigationParameters parameters = new();
+                parameters.Add("ChildList", ChildList);
+                await NavigationService.NavigateAsync("AskEvvotixForm",parameters);
+            }
+            catch (Exception e)
+            {
+                // The form did not open; the parent stays on this page and can try again.
+                Console.WriteLine(e.Message);
+            }
+            finally
+            {
+                CanNavigate = true;
+            }
         }
 
         private async Task ChildDetailsHandler(Object item)
         {
             CanNavigate = false;
           
-          // The as cast yields null for any other type. The original item, not the cast result, is
-          // what goes to ChildProfilePage under the key "Child".
-          User user =    item as User;
-
-            AddRelativeChildToParent(user);
-
-            NavigationParameters parameters = new();
-            parameters.Add("Child", item);
-            // Pushed onto the current stack without modal navigation or animation.
-            await NavigationService.NavigateAsync("ChildProfilePage", parameters, useModalNavigation: false, animated: false);
-            CanNavigate = true;
+            try
+            {
+                // The as cast yields null for any other type. The original item, not the cast
+                // result, is what goes to ChildProfilePage under the key "Child".
+                User user = item as User;
+
+                AddRelativeChildToParent(user);
+
+                NavigationParameters parameters = new();
+                parameters.Add("Child", item);
+                // Pushed onto the current stack without modal navigation or animation.
+                await NavigationService.NavigateAsync("ChildProfilePage", parameters, useModalNavigation: false, animated: false);
+            }
+            catch (Exception e)
+            {
+                // The profile did not open; the parent stays on this page and can try again.
+                Console.WriteLine(e.Message);
+            }
+            finally
+            {
+                CanNavigate = true;
+            }
         }
 
         private async Task RemoveStudentHandler(Object item)
@@ -216,31 +241,42 @@
                 ApplyDeleteCommand
                 );
                 await PopupNavigation.Instance.PushAsync(popUp, false);
-
-                CanNavigate = true;
-
-            }
-            catch (Exception)
-            {
-
+            }
+            catch (Exception e)
+            {
+                // Without the popup nothing can be confirmed, so no child is removed.
+                Console.WriteLine(e.Message);
+            }
+            finally
+            {
+                // Needed on success too: the popup's confirm button runs ApplyDeleteCommand, which
+                // observes CanNavigate like the other commands.
+                CanNavigate = true;
             }
         }
 
         private async Task ApplyDelete()
         {
             CanNavigate = false;
-            var cts = new CancellationTokenSource();
-            // The unlink request sends the parent's id along with the child's id and role. The
-            // list changes only when the service reports ErrorCode 0; otherwise the child stays
-            // visible.
-            var RemoveStudent = await _parentStudentService.RemoveStudent(CurrentUser.UserId, CurrentChild.UserId, CurrentChild.UserRole, cts.Token);
-            if (RemoveStudent.ErrorCode == 0)
-            {
-                RemoveChildFromList();
-
-            }
-
-            CanNavigate = true;
+            try
+            {
+                var cts = new CancellationTokenSource();
+                // The unlink request sends the parent's id along with the child's id and role. The
+                // list changes only when the service reports ErrorCode 0; otherwise the child stays
+                // visible.
+                var RemoveStudent = await _parentStudentService.RemoveStudent(CurrentUser.UserId, CurrentChild.UserId, CurrentChild.UserRole, cts.Token);
+                if (RemoveStudent.ErrorCode == 0)
+                {
+                    RemoveChildFromList();
+
+                }
+            }
+            finally
+            {
+                // No catch here: the exception still reaches the caller, but the commands are
+                // enabled again first, so the removal can be retried.
+                CanNavigate = true;
+            }
         }
 
         private void RemoveChildFromList()
@@ -256,8 +292,19 @@
         private async Task AccountSettingPage()
         {
             CanNavigate = false;
-            await NavigationService.NavigateAsync("AccountSettingFormPage");
-            CanNavigate = true;
+            try
+            {
+                await NavigationService.NavigateAsync("AccountSettingFormPage");
+            }
+            catch (Exception e)
+            {
+                // The settings did not open; the parent stays on this page and can try again.
+                Console.WriteLine(e.Message);
+            }
+            finally
+            {
+                CanNavigate = true;
+            }
         }
 
         /// <summary>
